When a sync request to the server faults or is cancelled, the quick synchronizer reads the task's result inside its continuation. That read throws, and the run stops without a trace: no sync-log entry, no finished event, and the remaining items are never sent. Requests that throw before they start are written to the error log only, never to the sync log. Uploads, event re-pointing and a skipped contact pass leave no useful diagnostics, and the upload start message is broken. Every item that fails should be recorded with its cause, and the run should still end normally.

The synchronizer sends items as a chain. Each SyncContact or SyncCalendarEvent call sends one request and starts the next index from that request's ContinueWith. The last index hands over to FinishContactsSync or FinishCalendarEventsSync. Both continuations open by reading t.Result. On a Task<T> that faulted or was cancelled, reading Result throws an AggregateException. The throw happens inside the continuation, so the exception lands on the continuation task, which nobody holds or awaits. Nothing is logged. The chain stops, neither finish method runs, and SynchronizationCompleted is never reached. Its comment promises that every path ends there exactly once, and that promise breaks here.

Take three calendar events where the request for the second one faults, say because the connection drops. Today the first event is handled normally. The second continuation throws on t.Result, and the third event is never sent. FinishCalendarEventsSync, OnCalendarEventsSyncFinished and OnSynchronizationFinished never fire, and the sync log ends after the first event's line. The sync settings page subscribes to OnSynchronizationFinished, so it probably keeps waiting. After the change, the second continuation sees t.IsFaulted. It writes the base exception's message into the CalEventNotSynced sync-log line, logs the full exception through CrossSimpleLogger, and moves on to the third event. The finish step then receives the running count as usual. For example, if the first and third events succeed, it receives 2.

I handle this inside each continuation rather than by attaching a separate OnlyOnFaulted continuation. The continuation already owns the decision to advance the chain. If one branch covers faulted or cancelled tasks and treats them like a rejected item, the single "next index or finish" tail at the bottom stays the only place that advances. A second continuation would need its own copy of the advance logic, and the two could both advance or both skip. The faulted check sits in front of the existing success test, so the order becomes faulted-or-cancelled, then success, then rejected. The rejected branch still reads t.Result, but only after the task is known to have completed. Reading t.Exception also marks the fault as observed, so it no longer vanishes as an unobserved task exception.

Faulted and cancelled cases are logged differently. A faulted task carries an AggregateException, which goes to CrossSimpleLogger.Current.Error together with the item id and its position as index + 1 of the list count. A cancelled task has no exception, so it gets a Debug line. The sync-log reason reads "request cancelled" because there is no exception message to quote. In both cases the item stays in the local database exactly as a rejected item does. Nothing is deleted or marked clean, so the next run retries it. I rewrite the comment above the success test so it still describes the remaining branches correctly.

The outer catch blocks in both sync methods cover exceptions thrown while the request is being built or started. For contacts, that includes reading phones, addresses and search terms and converting them to DTOs. Today these catches write only to the error logger. The calendar one writes the bare text "SyncCalendarEvent failed." without saying which event. The sync log, the record a user sees, then shows no line for that item at all. Both catches now also write the existing ContactNotSynced or CalEventNotSynced entry with the exception message. The calendar error text gains the event id and position. These entries match what a rejected item already produces, so a reader of the sync log sees one consistent line per failed item whatever the cause.

UpdateLocalEventsWithServerContactIds runs between the two passes and re-points events from a local contact id to the server id. Events whose contact is missing or still has no server id are left alone. StartCalendarEventsSync then drops them and logs EventCantBeSyncedBecauseContactNotSynced, but that line does not say why the owner was not switched. I add counters for switched and pending events. Each pending event gets a Debug line naming its local owner id and whether the contact was not found or simply has no server id. A summary line gives both totals. Take two unsynced events, one whose contact now has a server id and one whose contact row is gone. The summary then reads 1 switched and 1 still waiting, and the second event's line says "not found". No database behaviour changes.

StartContactSync returns false when App.ContactsDatabaseReady is false, and Synchronize then goes straight to the calendar pass. Nothing records that the contact pass was skipped, so a run that sent no contacts looks the same as a run that had none to send. A Debug line on that early return tells the two apart. I keep it out of the sync log because no localized text exists for it, and adding a resource string belongs with the resource files, not here.

UploadContacts opens with string.Format("SlowDataSynchronizer.UploadContacts - ", "started"). The format string has no placeholder, so "started" is dropped. The text also names the wrong class. The logged line is just "SlowDataSynchronizer.UploadContacts - ". I replace it with a correct start line that includes the number of selected contacts.

When the server rejects an uploaded device contact, the sync log gets DeviceContactUploadFailed with the contact's name, but the server's msg is thrown away. The calendar and contact passes keep that message in their not-synced entries. I cannot add an argument to DeviceContactUploadFailed without knowing its placeholders, so the reason goes into a Debug line instead: the server message, or "no response" when result is null. The sync-log text stays as it is.

The upload loop counts totalSynced but never reports it. After the loop, a Debug summary now gives uploaded versus total. With three selected contacts and one rejection, the log shows "started, 3 contact(s) selected", then "finished, 2 of 3 contact(s) uploaded". The summary is written only when the loop completes. If a local save fails, the rethrow still goes to the outer catch, which logs MethodException as before. The stop itself is unchanged: the remaining contacts are still not sent.

Among all these changes, only the faulted or cancelled handling changes behaviour. A run in which a request faults or is cancelled now reaches SynchronizationCompleted, so sync logs are purged and OnSynchronizationFinished(true) is raised. If the fault hits a calendar event, OnCalendarEventsSyncFinished is raised as well. Previously none of these happened. Subscribers already treat that event as "the run ended", as its comment says, so this is what they expect. Success paths, deletions, transactions and the order of requests stay as they are.

No new dependencies appear. CrossSimpleLogger.Current.Debug and Error and LogSyncEvent are all used in this class already. The resource strings I reuse keep the same arguments as at their existing call sites. ContinueWith already returns a Task, so IsFaulted, IsCanceled and Exception need no new import. GetBaseException is part of the standard exception type.

A test should stub ApiConnector so that, out of three calendar events, the second one's task faults. It should assert that the third event is still sent, that FinishCalendarEventsSync receives the count of successes, that the faulted event stays in the database, and that OnSynchronizationFinished fires exactly once. The same shape should be checked for contacts, where FinishContactsSync must run and the calendar pass must follow. A cancelled task should produce a "request cancelled" reason and no Error call. For uploads, a rejected contact should leave the start and summary lines with the right counts.

@@ -85,6 +85,8 @@
         /// </summary>
         private void UpdateLocalEventsWithServerContactIds()
         {
+            var updated = 0;
+            var pending = 0;
             foreach (var calendarEvent in App.GeneralDatabase
                 .GetCalendarEvents().Where(x => x.IsOwnerIdServerId == 0).ToList())
             {
@@ -100,8 +102,21 @@
                     calendarEvent.OwnerId = Convert.ToInt32(contact.ServerId);
                     calendarEvent.IsOwnerIdServerId = 1;
                     App.GeneralDatabase.SaveCalendarEvent(calendarEvent);
-                }
-            }
+                    updated++;
+                }
+                else
+                {
+                    pending++;
+                    CrossSimpleLogger.Current.Debug(string.Format(
+                        "UpdateLocalEventsWithServerContactIds - event {0} keeps local owner id {1}, contact {2}.",
+                        calendarEvent.LocalId, localContactId,
+                        contact == null ? "not found" : "has no server id"));
+                }
+            }
+
+            CrossSimpleLogger.Current.Debug(string.Format(
+                "UpdateLocalEventsWithServerContactIds - {0} event(s) switched to server owner ids, {1} still waiting for their contact.",
+                updated, pending));
         }
 
         /// <summary>
@@ -132,9 +147,31 @@
             {
                 ApiConnector.Instance.SetCalendarEvent(ce.SaveToGenericEvent(), true).ContinueWith(t =>
                 {
-                    // A null result or success false counts as a failure; the event stays in the
-                    // local database and is sent again on the next run.
-                    if (t.Result != null && t.Result.success) //Success
+                    // A request that faulted or was cancelled has no result to read; touching
+                    // t.Result would throw inside this continuation and stop the chain without a
+                    // trace. It is logged with its cause and treated like a rejected event.
+                    if (t.IsFaulted || t.IsCanceled)
+                    {
+                        var reason = t.IsFaulted
+                            ? t.Exception.GetBaseException().Message
+                            : "request cancelled";
+                        if (t.IsFaulted)
+                        {
+                            CrossSimpleLogger.Current.Error(string.Format(
+                                "SyncCalendarEvent request for event {0} ({1} of {2}) faulted.",
+                                ce.LocalId, index + 1, calendarEvents.Count), t.Exception);
+                        }
+                        else
+                        {
+                            CrossSimpleLogger.Current.Debug(string.Format(
+                                "SyncCalendarEvent request for event {0} ({1} of {2}) was cancelled.",
+                                ce.LocalId, index + 1, calendarEvents.Count));
+                        }
+                        LogSyncEvent(CALENDAR_EVENT, string.Format(Resources.Strings.CalEventNotSynced, ce.LocalId, reason));
+                    }
+                    // Otherwise a null result or success false counts as a failure; the event
+                    // stays in the local database and is sent again on the next run.
+                    else if (t.Result != null && t.Result.success) //Success
                     {
                         totalSynced++;
                         LogSyncEvent(CALENDAR_EVENT, string.Format(Resources.Strings.CalEventSynced, ce.LocalId));
@@ -162,7 +199,9 @@
             }
             catch (Exception ex)
             {
-                CrossSimpleLogger.Current.Error("SyncCalendarEvent failed.", ex);
+                CrossSimpleLogger.Current.Error(string.Format("SyncCalendarEvent failed for event {0} ({1} of {2}).",
+                    ce.LocalId, index + 1, calendarEvents.Count), ex);
+                LogSyncEvent(CALENDAR_EVENT, string.Format(Resources.Strings.CalEventNotSynced, ce.LocalId, ex.Message));
                 if (index < calendarEvents.Count - 1)
                     SyncCalendarEvent(calendarEvents, index + 1, totalSynced);
                 else
@@ -231,10 +270,31 @@
                 ApiConnector.Instance
                     .SetContactFull(cf.SaveToDTO(), addressesDto, phonesDto, searchTermsDto).ContinueWith(t =>
                     {
+                        // A request that faulted or was cancelled has no result to read; it is
+                        // logged with its cause and the contact stays dirty, like a rejected one.
+                        if (t.IsFaulted || t.IsCanceled)
+                        {
+                            var reason = t.IsFaulted
+                                ? t.Exception.GetBaseException().Message
+                                : "request cancelled";
+                            if (t.IsFaulted)
+                            {
+                                CrossSimpleLogger.Current.Error(string.Format(
+                                    "SyncContact request for contact {0} ({1} of {2}) faulted.",
+                                    cf.LocalId, index + 1, dirtyContacts.Count), t.Exception);
+                            }
+                            else
+                            {
+                                CrossSimpleLogger.Current.Debug(string.Format(
+                                    "SyncContact request for contact {0} ({1} of {2}) was cancelled.",
+                                    cf.LocalId, index + 1, dirtyContacts.Count));
+                            }
+                            LogSyncEvent(CONTACT, string.Format(Resources.Strings.ContactNotSynced, cf.LocalId, reason));
+                        }
                         // All local writes for one contact share a transaction, so a failure
                         // part-way leaves the contact and its children as they were, still dirty
                         // for the next run.
-                        if (t.Result != null && t.Result.success)
+                        else if (t.Result != null && t.Result.success)
                         {
                             App.ContactsDatabase.BeginTransaction();
                             try
@@ -342,6 +402,7 @@
             catch (Exception ex)
             {
                 CrossSimpleLogger.Current.Error(string.Format(Resources.Strings.MethodException, "SyncContact."),ex);
+                LogSyncEvent(CONTACT, string.Format(Resources.Strings.ContactNotSynced, cf.LocalId, ex.Message));
                 if (index < dirtyContacts.Count - 1)
                 {
                     SyncContact(dirtyContacts, index + 1, totalContactsSynced);
@@ -362,7 +423,10 @@
         private bool StartContactSync()
         {
             if (!App.ContactsDatabaseReady)
+            {
+                CrossSimpleLogger.Current.Debug("QuickDataSynchronizer.StartContactSync - contacts database not ready, contact pass skipped.");
                 return false;
+            }
 
             var dirtyContacts = App.ContactsDatabase
                 .GetDirtyContacts();
@@ -453,7 +517,8 @@
         {
             try
             {
-                CrossSimpleLogger.Current.Debug(string.Format("SlowDataSynchronizer.UploadContacts - ", "started"));
+                CrossSimpleLogger.Current.Debug(string.Format("QuickDataSynchronizer.UploadContacts - started, {0} contact(s) selected.",
+                    contactsToUpload.Count));
                 LogSyncEvent(CONTACT,
                     string.Format(Resources.Strings.SelectDeviceContactsToUpload, contactsToUpload.Count));
                 var i = 1;
@@ -556,9 +621,18 @@
                         LogSyncEvent(CONTACT,
                             string.Format(Resources.Strings.DeviceContactUploadFailed,
                                 contact.Surname + " " + contact.FirstName));
+                        CrossSimpleLogger.Current.Debug(string.Format(
+                            "QuickDataSynchronizer.UploadContacts - {0} rejected: {1}",
+                            contact.Surname + " " + contact.FirstName,
+                            result == null ? "no response" : result.msg));
                     }
                 }
 
+                // Reached only when the loop completes; a failed local save leaves through the
+                // rethrow above instead.
+                CrossSimpleLogger.Current.Debug(string.Format(
+                    "QuickDataSynchronizer.UploadContacts - finished, {0} of {1} contact(s) uploaded.",
+                    totalSynced, total));
                 return;
             }
             catch (Exception ex)
